Only the first scene a test opens is checked. When a test later switches scenes with the host's load command, it ignores the command's answer and never confirms which scene is active. A load that fails or lands somewhere else is not reported at the switch. It surfaces later as a null map, a text list from the previous screen, or a missing button, which hides the real cause. Every scene switch made with the load command should be checked the way the first one is. The waiting time and all existing assertions should stay as they are.

Today `Open` does three things. It marks the tutorial seen, starts the host, then sends "load " plus the scene name and asserts that the host answers with an empty string before waiting half a second. That assertion is the only place where a load command's answer is checked. The level-grid test and the progress test later switch scenes with bare `Do("load LevelsGrid")` and `Do("load LevelsTimeMode")` calls followed by `Wait(0.5f)`. Those calls discard the answer and never compare `Scene` with the requested name.

This matters because the lines after those switches depend on the new scene. Take the progress test. If the second "load LevelsTimeMode" were refused, `Object.FindObjectOfType<LevelsTimeMode>()` would still find the earlier LevelsTimeMode map, whose text still shows "9/10". The failure would sit at the "10/10" check with no hint that the scene never changed. In the grid test, a refused "load LevelsGrid" leaves LevelsSimple active. `Texts()` would then list that screen's texts, and the check for "Canvas/NumStars: x 3" would fail as if the star total were wrong. Under the current lines, neither case points at the load.

The fix that fits the file is a small `Load(string scene)` helper with the same contract `Open` already uses. It asserts an empty answer from `Do("load " + scene)`, waits the same half second, and then asserts that `Scene` equals the name it was given. `Open` keeps its first two steps and ends by calling `Load`, so its first load gains the scene check too. The three mid-test switches call `Load` instead of the bare command and wait pair.

I considered putting only the missing answer check inline at each site. That would repeat the same three lines three times and still leave the scene name unchecked in `Open`. Tests that rely on `Wait(2)` after a click or an Escape already assert `Scene` themselves, and those transitions are not load commands, so they stay as they are. The interstitial test goes through `Main.LoadSceneS` on purpose, to exercise the same-frame rule and the ad gate. Routing it through the host command would change what it tests, so it is left alone.

Timing must not change. `Load` waits exactly the `Wait(0.5f)` that each replaced pair waited, so the frames that pass between a switch and the next lookup stay the same. The new `Scene` assertion runs after that wait, which is when the existing lines already expect the scene to be there. `FindObjectOfType<LevelsTimeMode>()` and `Texts()` both find the new scene's content at that point. The scene names passed in, "LevelsGrid", "LevelsTimeMode" and "LevelsSimple", are the same strings the tests already compare with `Scene` elsewhere, so the comparison uses names the host reports.

One edge case is the interstitial test's opening `Open("LevelsSimple")`. It now also asserts that the scene is LevelsSimple before the two same-frame `LoadSceneS` calls. That is a sharper precondition, not a looser one. Its ad count is unaffected, because the host load did not count an attempt before and the helper sends the same command. The second LevelsTimeMode switch in the progress test follows `Complete(2, 1)`. It already had to land in LevelsTimeMode for the following assertions to hold, so checking that directly adds no new assumption.

Here are two examples. For `Load("LevelsGrid")` in the first test, the present lines send the command, wait and move on. The new lines do the same, then assert `"LevelsGrid"` against `Scene` before `Texts()` is read. A success behaves exactly as before, and a failure now stops at the switch with the host's answer or the actual scene name in the message. For the second `Load("LevelsTimeMode")`, a refusal is reported as an unequal answer instead of a failed "10/10" check two lines later.

No assertion is dropped or loosened. Each `Open` call and each switch gains one or two checks, and the existing comments still describe the flow accurately. The class summary speaks of driving scenes with host commands, which remains true. I also add a short doc comment on `Load` in the file's style, saying why a switch is checked where it happens rather than at a later lookup.

@@ -20,8 +20,20 @@
         {
             TutorialSeen();
             host.Start();
+            Load(scene);
+        }
+
+        /// <summary>
+        /// Switches scenes with the host's load command. The command must answer with an empty
+        /// string, and after the half-second settle the active scene must carry the asked name,
+        /// so a load that fails or lands elsewhere stops the test at the switch rather than at a
+        /// later lookup in the wrong scene.
+        /// </summary>
+        void Load(string scene)
+        {
             Assert.Equal("", Do("load " + scene));
             Wait(0.5f);
+            Assert.Equal(scene, Scene);
         }
 
         /// <summary>
@@ -61,8 +73,7 @@
             Assert.Contains(list, l => l.EndsWith("/Level2 button 2"));
             Assert.Contains(list, l => l.EndsWith("/Level3 button 3 disabled"));
 
-            Do("load LevelsGrid");
-            Wait(0.5f);
+            Load("LevelsGrid");
             string texts = Texts();
             Assert.Contains("Canvas/NumStars: x 3", texts.Split('\n'));
             Assert.Contains("LevelButton (00)/BestTime/Time: 01:15", texts);
@@ -113,8 +124,7 @@
             // The grid's total is the sum of best stars over all completed levels: 3+3+3+3+2 = 14.
             Assert.Contains("Canvas/NumStars: x 14", Texts().Split('\n'));
 
-            Do("load LevelsTimeMode");
-            Wait(0.5f);
+            Load("LevelsTimeMode");
             var map = Object.FindObjectOfType<LevelsTimeMode>();
             // Each area's text shows the coins of the area before it against its price. Area 0's 9
             // of 10 keep area 1 locked; the one star from level 2 below brings it to 10/10 and
@@ -122,8 +132,7 @@
             Assert.Equal("9/10", map.areaCoinsText[1].text);
             Assert.True(map.areaLockers[1].gameObject.activeSelf);
             Complete(2, 1);
-            Do("load LevelsTimeMode");
-            Wait(0.5f);
+            Load("LevelsTimeMode");
             map = Object.FindObjectOfType<LevelsTimeMode>();
             Assert.Equal("10/10", map.areaCoinsText[1].text);
             Assert.False(map.areaLockers[1].gameObject.activeSelf);
